Monster goo never shows on the board. Each splat is hidden when it is set up and nothing reveals it, and ticking it does nothing, so the slide out from the monster and the shake are never seen.

Splats should appear and grow outwards from the monster, nearest cells first, shake once on arrival, then rest. When shut down they should slide back, farthest first, and only then return to the pool. They must finish that without further ticks from their owner and report themselves inactive at once. Freeing a splat directly must stay immediate.

Initialize leaves a splat at the monster with alpha at 0 and its sprite object switched off. From there something has to switch the sprite on and raise alpha, and nothing does: OnTick has an empty body and so does Update. MonsterGoo calls OnTick with a dt, but the call has no effect. The goo therefore exists as pooled objects the player cannot see.

The parts for the animation are already here. UpdateGrow raises alpha by dt times Speed, clamps it at 1 and resets the shake phase and amplitude, which only makes sense if a shake comes next. The header comment speaks of grow, shrink and shake helpers that work over time. What is missing is a record of which phase a splat is in, and the calls that follow from it. I add a state field and a delay field and let the existing helpers do the moving.

Shutdown has the matching fault at the other end. It takes maxMonsterDist, ignores it and calls Free, so even a visible splat would vanish in one step. MonsterGoo takes care to work out the largest MonsterDist and passes it in, and elsewhere it passes 0. Together with the DelayMod constant of 0.05, that points to a staggered exit in which the outermost splats leave first. I use maxMonsterDist minus MonsterDist, times DelayMod, as the wait before shrinking. The entry mirrors it with MonsterDist times DelayMod, so the goo spreads outwards from the monster.

The awkward question is who drives the shrink. The obvious choice is OnTick, but Shutdown today hands the object back to the pool before it returns, so an owner cannot rightly hold on to the splat afterwards. It probably drops it from its collection straight away. If the shrink depended on OnTick, such a splat would hang on the board and never get back to the pool. So Update runs the shrink with Time.deltaTime, and OnTick handles only growing and shaking. If an owner does tick a closing splat, OnTick ignores it, and the shrink does not run at double speed.

I considered leaving Shutdown immediate and wiring only the entry. That is the smaller step, but maxMonsterDist would stay meaningless and the goo would creep out and then blink away. I also considered driving every phase from Update, which would make OnTick pointless and ignore the dt the owner chooses to pass. Keeping the owner's clock while it owns the splat, and the frame clock only after it lets go, respects both.

Take a splat with MonsterDist 3, ticked with a dt of 0.1. Under the present lines alpha is 0 and the sprite is off after any number of ticks. Under the new lines the delay starts at 0.15. The first tick brings it to about 0.05 and the splat keeps waiting. The second takes it below zero, so the sprite is switched on and alpha becomes 0.6. The third would give 1.2, which is clamped to 1, and the state moves to Shake. With the amplitude falling by 2.5 per second, the shake is over about 0.4 s later and the splat goes Idle.

For the exit, suppose the same resting splat gets Shutdown(5). Today it is back in the pool when the call returns. With the new code it becomes inactive immediately, waits 0.1 s, and then slides back over roughly a sixth of a second before it is released, while a neighbour at distance 5 starts without waiting. With Shutdown(0) the difference is minus 3, and Mathf.Max turns that into a wait of zero, so every splat leaves together.

IsActive deserves care. MonsterGoo reads it and writes it itself, so I do not use it to decide what to animate; only the state does that. But an owner that calls Shutdown finds IsActive false afterwards today, because Free sets it. I keep that by clearing it at the top of Shutdown instead of at the end of the slide.

Several moments of shutdown differ. A splat that is still waiting to grow has alpha 0 and nothing on screen, so it is freed directly. A splat that is already shrinking ignores a second Shutdown, otherwise its wait would start over. One caught in mid-shake is displaced and stretched, so I zero the amplitude, let UpdateScale settle the size and put it back on the line between monster and cell. I set that position directly instead of calling UpdatePosition, so that Shutdown itself does not need to consult the board for a colour.

Pooling adds two obligations. Free can interrupt a shake, which would leave a stretched scale on the object for its next user, so Initialize resets the scale to one. Initialize also sets the state and delay again, so nothing carries over from an earlier life. Free sets the state to Idle before the release, which keeps both OnTick and Update away from an object that belongs to the pool.

One thing still has to be checked. The shrink now outlives the Shutdown call by a short while, and the helper it uses probably asks the current stage's board for a colour on each step. If goo is shut down as part of tearing down a stage, the board has to stay reachable for those frames, or the owner should call Free there, which still releases the object on the spot.

A test should pin down the sequence rather than exact frames. After Initialize the sprite is hidden; a nearer splat shows before a farther one; after enough ticks the object rests at its cell with a scale of one. After Shutdown, IsActive is false at once, the object is released exactly once without any OnTick, and a second Shutdown during the slide changes nothing. A splat shut down before it appears should be released immediately, and a reused one should start hidden and unstretched.

@@ -3,8 +3,9 @@
  * the cell as alpha goes from 0 to 1. Initialize records the cell and Id, places the object at the
  * monster, and derives a rounded distance to the monster and a shake direction. UpdatePosition
  * colours the sprite from the block under its current position, and the grow, shrink and shake
- * helpers advance alpha, scale and offset over time. Free and Shutdown both return the object to
- * the pool.
+ * helpers advance alpha, scale and offset over time. OnTick runs the grow and the shake that
+ * follows it; after Shutdown, Update runs the shrink, so the owner need not keep ticking the
+ * splat. The object returns to the pool when Free is called or when the shrink ends.
  */
 using UnityEngine;
 using TelreVo.Game.Shared;
@@ -26,6 +27,9 @@
         /// </summary>
         const float Speed = 6f;
         const float ShakeSpeed = 20f;
+        /// <summary>
+        /// Seconds of delay per unit of monster distance, used to stagger growing and shrinking.
+        /// </summary>
         const float DelayMod = 0.05f;
         /// <summary>
         /// Amplitude falls by 2.5 per second, so a shake fades from 1 to 0 in 0.4 s.
@@ -46,6 +50,12 @@
         float shakeT;
         Vector3 shakeDir;
 
+        State state;
+        /// <summary>
+        /// Seconds left before the current grow or shrink starts moving.
+        /// </summary>
+        float delay;
+
         public HexCoord Hc { get; set; }
         public BlockId Id { get; set; }
         public bool IsActive { get; set; }
@@ -91,26 +101,90 @@
             // With alpha at 0 the object sits at the monster, and the sprite starts hidden.
             UpdatePosition();
             sprite.gameObject.SetActive(false);
+
+            // A pooled object may have been freed in the middle of a shake.
+            cachedScaleTransform.localScale = Vector3.one;
+
+            // Splats close to the monster start first, so the goo spreads outwards.
+            this.delay = this.MonsterDist * DelayMod;
+            this.state = State.Grow;
         }
 
         public void Free()
         {
+            // Idle keeps OnTick and Update away from an object that belongs to the pool.
+            this.state = State.Idle;
             ObjectPool.Instance.ReleaseObject(this.gameObject);
             this.IsActive = false;
         }
 
+        /// <summary>
+        /// Slides the splat back to the monster and then frees it. Splats farthest from the
+        /// monster, measured against maxMonsterDist, start first.
+        /// </summary>
         public void Shutdown(int maxMonsterDist)
         {
-            Free();
+            this.IsActive = false;
+
+            // Already on its way out; do not restart the delay.
+            if (state == State.Shrink)
+            {
+                return;
+            }
+
+            // Still hidden at the monster, so there is nothing to animate.
+            if (alpha <= 0f)
+            {
+                Free();
+                return;
+            }
+
+            // Drop the stretch and offset of a shake that is still running.
+            this.shakeAmplitudeT = 0f;
+            UpdateScale();
+            cachedTransform.position = Vector3.Lerp(fromPosition, toPosition, alpha);
+
+            this.delay = Mathf.Max(0, maxMonsterDist - this.MonsterDist) * DelayMod;
+            this.state = State.Shrink;
         }
 
         public void OnTick(float dt)
         {
+            switch (state)
+            {
+                case State.Grow:
+                    if (!TickDelay(dt))
+                    {
+                        sprite.gameObject.SetActive(true);
+                        UpdateGrow(dt);
+                    }
+                    break;
+                case State.Shake:
+                    UpdateShake(dt);
+                    break;
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
+            // The owner may let go of the splat after Shutdown, so the shrink does not rely on
+            // OnTick.
+            if (state == State.Shrink && !TickDelay(Time.deltaTime))
+            {
+                UpdateShrink(Time.deltaTime);
+            }
+        }
+
+        // Counts the delay down and returns true while the splat still has to wait.
+        bool TickDelay(float dt)
+        {
+            if (delay <= 0f)
+            {
+                return false;
+            }
+            delay -= dt;
+            return delay > 0f;
         }
 
         void UpdateGrow(float dt)
@@ -120,6 +194,7 @@
             if (alpha >= 1f)
             {
                 alpha = 1f;
+                this.state = State.Shake;
                 this.shakeT = 0f;
                 this.shakeAmplitudeT = 1f;
             }
@@ -158,6 +233,7 @@
             if (shakeAmplitudeT <= 0f)
             {
                 shakeAmplitudeT = 0f;
+                this.state = State.Idle;
                 UpdateScale();
                 UpdatePosition();
             }
